The EPCA0 model always requires open-drain digital input for the EPCA0_ECI pin, so a derived model for hardware that drives the external clock input differently cannot say so. Let derived models choose that requirement, or drop it. Models that choose nothing must behave as today.

The constructor describes the pins of EPCA0 with literal values. The channel signals such as EPCA0_STD_CEX5 are added with no RequiredIOMode, while EPCA0_ECI always gets PinIOMode.DigitalOpenDrainInput from an object initializer. The constructor takes no arguments, so a derived model has no say in this. By the time its own constructor body runs, the signal has already been handed to AddSignal, and replacing the mode afterwards would mean finding that signal again in whatever the base class keeps.

I want the choice to arrive as a constructor argument, because the value is needed while the signal is being built. A virtual property read from the constructor would also work, but it would run derived code before the derived constructor body, which is easy to get wrong. A protected constructor taking a Nullable<PinIOMode> suits this abstract base: only derived models need it, and the type matches what the initializer already assigns. The public parameterless constructor stays and passes DigitalOpenDrainInput on. SIM3C157_B_GM_EPCA_A_0_v1_1_2 derives from this base, and it should keep compiling and getting the same signal as long as it uses the parameterless form.

Null needs a clear meaning. I take it as no required mode, which puts EPCA0_ECI on the same footing as the channel signals. That assumes RequiredIOMode starts out null on a fresh Signal, which is probably so but still has to be checked. I do not validate the mode passed in, since a derived model is expected to know its hardware. The comment above the EPCA0_ECI line names the fixed mode, so it has to change too.

With the parameterless constructor, EPCA0_ECI requires DigitalOpenDrainInput both now and afterwards. A derived constructor that passes null cannot be written today; with the new one, the signal is added with RequiredIOMode set to null. A test should pin down both cases, plus one other PinIOMode value arriving unchanged on EPCA0_ECI, and should check that the channel signals still have no required mode in each case.

@@ -174,6 +174,16 @@
         /// signals and the interrupt handlers. None of these values depend on saved state.
         /// </summary>
         public SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base()
+            : this(new Nullable<PinIOMode>(PinIOMode.DigitalOpenDrainInput))
+        {
+        }
+
+        /// <summary>
+        /// Sets up the same description of EPCA0, but lets a derived model choose the I/O mode that
+        /// EPCA0_ECI requires of its pin.
+        /// </summary>
+        /// <param name="eciIOMode">The required mode, or null for no required mode.</param>
+        protected SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base(Nullable<PinIOMode> eciIOMode)
         {
             // Registers the header for the channel type. The matching source file is added next,
             // with "SiM3xxxx" as its first argument and AssociatedToolchain.All as its toolchain.
@@ -196,10 +206,10 @@
             base.AddSignal(new ApplicationBuilder.Model.Signal(this, "EPCA0_STD_CEX3"));
             base.AddSignal(new ApplicationBuilder.Model.Signal(this, "EPCA0_STD_CEX4"));
             base.AddSignal(new ApplicationBuilder.Model.Signal(this, "EPCA0_STD_CEX5"));
-            // EPCA0_ECI is the only signal given a RequiredIOMode. The nullable is set to
-            // PinIOMode.DigitalOpenDrainInput by an object initializer, which runs after the
-            // Signal constructor and before AddSignal receives the object.
-            base.AddSignal(new ApplicationBuilder.Model.Signal(this, "EPCA0_ECI") { RequiredIOMode = new Nullable<PinIOMode>(PinIOMode.DigitalOpenDrainInput) });
+            // EPCA0_ECI is the only signal whose RequiredIOMode is set here. It takes the mode
+            // passed in, which is PinIOMode.DigitalOpenDrainInput for the parameterless
+            // constructor. The object initializer runs before AddSignal receives the object.
+            base.AddSignal(new ApplicationBuilder.Model.Signal(this, "EPCA0_ECI") { RequiredIOMode = eciIOMode });
             // One first-level handler covers the whole module, with the name EPCA0 and the
             // function name EPCA0_IRQHandler. Every second-level handler built below is attached
             // to this one object.
